A bonus does not always survive being saved and opened again. On a thread whose culture uses a non-Gregorian calendar, such as th-TH, AddBonus and UpdateBonus store the calculation dates and the pay month with the wrong year: 2024 goes in as 2567. Separately, GetBonusDetails throws an OverflowException for any bonus whose BonusId or FormulaId is above 32767, although the model holds both as int.

Saved dates should be the same day in every culture, for new and updated bonuses alike, and any id the model can hold should load. Everything else that is stored or returned should stay as it is.

What I want from this class is a faithful round trip: a Bonus handed to AddBonus or UpdateBonus should come back from GetBonusDetails with the same dates and the same ids. Two things in the present code break that, one on the writing side and one on the reading side. They have different causes, but they hurt the same user, the one who saves a bonus and then opens it.

On the writing side, CalculateFromDate, CalculateToDate and PayMonthYear are each turned into text with ToString("yyyy-MM-dd") and no format provider. The comment beside them says the fixed pattern keeps the text in one order whatever the thread culture. That is true of the order, but not of the numbers. A custom pattern still takes year, month and day from the calendar of the current culture, and for th-TH that calendar is the Thai Buddhist one, which runs 543 years ahead.

Take a bonus whose CalculateFromDate is 1 March 2024. Under de-DE or en-US the present code produces 2024-03-01, which is right. Under th-TH the same line produces 2567-03-01. That is a perfectly well-formed date, so the database will probably accept it without complaint, and the mistake only shows when someone wonders why the bonus covers no working days.

Updating makes it worse. GetBonusDetails reads the column with Convert.ToDateTime, so the wrong row comes back as a DateTime in the year 2567. If UpdateBonus then runs on the same thread, even to change only the description, it formats that date through the Thai calendar again and writes 3110-03-01. Each open and save moves all three dates another 543 years, because the statement rewrites every column.

The floats next to them are already handled: MinWorkingDay and MaxBonus go through CultureInfo.InvariantCulture. The class therefore already intends its SQL text to be independent of the thread, and the dates were simply missed. I know that the program runs AddBonus, UpdateBonus and GetBonusDetails under de-DE, which checks the decimal comma but can never expose this, since de-DE uses the Gregorian calendar.

The narrowest fix is to pass the invariant culture in six places, three in each write method. I don't like leaving it there. The reason there are six places is that both methods repeat the same dozen locals and then spell out the same dozen columns, each making its own formatting decisions. A rule that has to be remembered six times is how the dates came to differ from the floats in the first place. So I prefer to state the columns and their formatting once and let both statements be built from that.

Concretely, I want one private method that returns each editable column name paired with its quoted literal, and small private helpers that produce a literal for text, a date, a number or a flag. AddBonus joins the names and the literals into its two lists; UpdateBonus joins each pair as an assignment. System.Linq and System.Collections.Generic are already imported, so nothing new is needed at the top. BonusId stays out of the list, because the insert does not write it and the update only matches on it.

The stored values other than the dates must not move. Text still goes through EscapeSql, and a null still ends up as an empty quoted string, since concatenating null between two quotes gives ''. Flags are still written as True or False. The number helper takes IFormattable rather than float, so that FormulaId is formatted as the int it is; pushing it through a float parameter would lose exactness for large ids, which would be an embarrassing thing to introduce here. A MaxBonus of 1500.5 is still written as '1500.5' in any culture.

The order of assignments in the update changes slightly, with SalaryHeadIds now ahead of FormulaId as in the insert. That has no effect, because every assignment is a constant literal and none reads another column. The WHERE clause is unchanged in meaning. I also keep building the list after the connection is opened and inside the try, so a failure while reading the model happens at the same stage as it does now.

On the reading side the cause is plain. GetBonusDetails assigns objBonus.BonusId and objBonus.FormulaId from Convert.ToInt16, while AddBonus and UpdateBonus take FormulaId from the model as an int and UpdateBonus does the same with BonusId. A stored id of 32767 loads; 32768 throws an OverflowException before the property is ever set. The FormulaId case is the nastier one, since a small bonus id with a large formula id can be saved by this very class and then not opened by it.

Convert.ToInt32 in both lines matches the width of the properties. With it, 32768 loads as 32768, and so does anything up to 2147483647. Ids that load today give the same value, and a NULL in either column still raises the same InvalidCastException, because both conversions refuse DBNull. I leave the null handling of the other columns alone: that is a separate decision about what a missing value should mean, and nobody needs it settled for a round trip.

I considered repairing the dates on reading, by treating an implausible year as a Buddhist one. I reject that, because the class cannot know which culture wrote a row, and a guess would alter data that may be right. Rows already saved with a shifted year therefore stay as they are until someone corrects them; what changes is that a further save no longer shifts them again. Whoever runs an installation under such a culture should probably look through the existing rows once.

Tests should pin the round trip rather than the SQL text. One saves a bonus dated 1 March 2024 under th-TH and expects the stored dates to read back as that same day; a second loads it and updates it under th-TH, expecting all three dates to stay put. Another stores a FormulaId of 32768 and expects GetBonusDetails to return it, ideally alongside a row whose BonusId is above the old limit. The de-DE round trip with fractional MinWorkingDay and MaxBonus has to keep passing, and a null Description should still come back as an empty string.

The comments need care too. The one claiming that the pattern alone makes the date safe is wrong today and has to go, as does the one that documents the Int16 overflow. The header should point to the single place where columns are turned into literals, and the date helper should say why the culture is passed, because it looks redundant next to a fixed pattern and would otherwise invite someone to tidy it away.

@@ -2,8 +2,10 @@
  * Stores, reads and removes bonus definitions in the PRoll_Bonus table through connection and
  * query helpers inherited from DatabaseGlobal. Every public method opens the connection, builds
  * its SQL as one concatenated string, runs it and closes the connection in a finally block, so an
- * exception still releases it. Text fields pass through EscapeSql, and dates are written as
- * yyyy-MM-dd before concatenation. Reads return a single Bonus mapped column by column, a list
+ * exception still releases it. GetColumnLiterals is the one place that lists the editable columns
+ * and turns their values into SQL literals, none of which depend on the thread culture: text
+ * passes through EscapeSql, and dates are written as yyyy-MM-dd in the Gregorian calendar.
+ * Reads return a single Bonus mapped column by column, a list
  * mapped by CommonFunction.ConvertDataTable, or the raw DataTable. Deletion is refused while
  * PRoll_EmployeeBonus still references the bonus.
  */
@@ -28,8 +30,44 @@
         }
 
         /// <summary>
+        /// Quotes a text value. A null becomes '', as described on EscapeSql.
+        /// </summary>
+        private static string TextLiteral(string value)
+        {
+            return "'" + EscapeSql(value) + "'";
+        }
+
+        /// <summary>
+        /// Quotes a date as yyyy-MM-dd and drops the time of day. The pattern alone is not enough:
+        /// without the invariant culture the year, month and day come from the calendar of the
+        /// thread culture, and th-TH would write 2024 as 2567.
+        /// </summary>
+        private static string DateLiteral(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Quotes a number in invariant-culture form. It takes IFormattable so that an int is
+        /// formatted as an int and never passes through a float on the way.
+        /// </summary>
+        private static string NumberLiteral(IFormattable value)
+        {
+            return "'" + value.ToString(null, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Quotes a boolean as the text True or False.
+        /// </summary>
+        private static string FlagLiteral(bool value)
+        {
+            return "'" + value.ToString() + "'";
+        }
+
+        /// <summary>
         /// Inserts one new PRoll_Bonus row from the model. BonusId is left out of the column list
-        /// and is not read back, so objBonus.BonusId is unchanged after the call.
+        /// and is not read back, so objBonus.BonusId is unchanged after the call. The three dates
+        /// are stored as the same day whatever the thread culture.
         /// </summary>
         public void AddBonus(Bonus objBonus)
         {
@@ -37,31 +75,13 @@
             {
                 OpenConnection();
 
-                // Only BonusName, Description and SalaryHeadIds are escaped; the other values are
-                // numbers, dates or booleans that the code formats itself.
-                string BonusName = EscapeSql(objBonus.BonusName);
-                // The fixed yyyy-MM-dd pattern keeps the date text in one order whatever the
-                // thread culture, and the time of day is dropped.
-                string CalculateFromDate = objBonus.CalculateFromDate.ToString("yyyy-MM-dd");
-                string CalculateToDate = objBonus.CalculateToDate.ToString("yyyy-MM-dd");
-                string PayMonthYear = objBonus.PayMonthYear.ToString("yyyy-MM-dd");
-                bool IsConsiderMinWorkEmployee = objBonus.IsConsiderMinWorkEmployee;
-                float MinWorkingDay = objBonus.MinWorkingDay;
-                bool IsPTApplicableOnBonus = objBonus.IsPTApplicableOnBonus;
-                bool IsTaxable = objBonus.IsTaxable;
-                float MaxBonus = objBonus.MaxBonus;
-                string Description = EscapeSql(objBonus.Description);
-                string SalaryHeadIds = EscapeSql(objBonus.SalaryHeadIds);
-                int FormulaId = objBonus.FormulaId;
-
-
-                // Booleans go in as the text True or False and floats in invariant-culture form
-                // inside quotes. The database has to convert these strings into the column types.
-                string strQuery = ("INSERT INTO PRoll_Bonus " + "(BonusName, CalculateFromDate, CalculateToDate, PayMonthYear," + "IsConsiderMinWorkEmployee, MinWorkingDay, IsPTApplicableOnBonus, IsTaxable, MaxBonus, Description, SalaryHeadIds,FormulaId)" + " Values" + "('" + BonusName + "', '" + CalculateFromDate + "', '" + CalculateToDate + "', '" + PayMonthYear
-                    + "', '" + IsConsiderMinWorkEmployee.ToString() + "', '" + MinWorkingDay.ToString(CultureInfo.InvariantCulture) + "', '" + IsPTApplicableOnBonus.ToString() + "','" + IsTaxable.ToString() + "', '" + MaxBonus.ToString(CultureInfo.InvariantCulture)
-                     + "', '" + Description + "', '" + SalaryHeadIds + "','" + FormulaId.ToString()
-
-                + "')");
+                List<KeyValuePair<string, string>> Columns = GetColumnLiterals(objBonus);
+                string ColumnNames = string.Join(", ", Columns.Select(c => c.Key));
+                string ColumnValues = string.Join(", ", Columns.Select(c => c.Value));
+
+                // Every value is a quoted string, so the database has to convert each one into
+                // the column type.
+                string strQuery = "INSERT INTO PRoll_Bonus (" + ColumnNames + ") VALUES (" + ColumnValues + ")";
                 SmartOfficePayroll_ExecuteNonQuery(strQuery, "");
             }
             finally
@@ -70,6 +90,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Pairs every editable PRoll_Bonus column with its value as a quoted SQL literal.
+        /// AddBonus and UpdateBonus both build their statement from this list, so a column is
+        /// formatted the same way by both. BonusId is left out because AddBonus does not write it
+        /// and UpdateBonus only matches on it.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetColumnLiterals(Bonus objBonus)
+        {
+            List<KeyValuePair<string, string>> Columns = new List<KeyValuePair<string, string>>();
+
+            Columns.Add(new KeyValuePair<string, string>("BonusName", TextLiteral(objBonus.BonusName)));
+            Columns.Add(new KeyValuePair<string, string>("CalculateFromDate", DateLiteral(objBonus.CalculateFromDate)));
+            Columns.Add(new KeyValuePair<string, string>("CalculateToDate", DateLiteral(objBonus.CalculateToDate)));
+            Columns.Add(new KeyValuePair<string, string>("PayMonthYear", DateLiteral(objBonus.PayMonthYear)));
+            Columns.Add(new KeyValuePair<string, string>("IsConsiderMinWorkEmployee", FlagLiteral(objBonus.IsConsiderMinWorkEmployee)));
+            Columns.Add(new KeyValuePair<string, string>("MinWorkingDay", NumberLiteral(objBonus.MinWorkingDay)));
+            Columns.Add(new KeyValuePair<string, string>("IsPTApplicableOnBonus", FlagLiteral(objBonus.IsPTApplicableOnBonus)));
+            Columns.Add(new KeyValuePair<string, string>("IsTaxable", FlagLiteral(objBonus.IsTaxable)));
+            Columns.Add(new KeyValuePair<string, string>("MaxBonus", NumberLiteral(objBonus.MaxBonus)));
+            Columns.Add(new KeyValuePair<string, string>("Description", TextLiteral(objBonus.Description)));
+            Columns.Add(new KeyValuePair<string, string>("SalaryHeadIds", TextLiteral(objBonus.SalaryHeadIds)));
+            Columns.Add(new KeyValuePair<string, string>("FormulaId", NumberLiteral(objBonus.FormulaId)));
+
+            return Columns;
+        }
+
         /// <summary>
         /// Overwrites every editable column, including SalaryHeadIds and FormulaId, of the row
         /// whose BonusId matches the model. A BonusId with no row matches nothing and changes no
@@ -83,24 +130,11 @@
                 this.OpenConnection();
 
                 int BonusId = objBonus.BonusId;
-                string BonusName = EscapeSql(objBonus.BonusName);
-                string CalculateFromDate = objBonus.CalculateFromDate.ToString("yyyy-MM-dd");
-                string CalculateToDate = objBonus.CalculateToDate.ToString("yyyy-MM-dd");
-                string PayMonthYear = objBonus.PayMonthYear.ToString("yyyy-MM-dd");
-                bool IsConsiderMinWorkEmployee = objBonus.IsConsiderMinWorkEmployee;
-                float MinWorkingDay = objBonus.MinWorkingDay;
-                bool IsPTApplicableOnBonus = objBonus.IsPTApplicableOnBonus;
-                bool IsTaxable = objBonus.IsTaxable;
-                float MaxBonus = objBonus.MaxBonus;
-                string Description = EscapeSql(objBonus.Description);
-                string SalaryHeadIds = EscapeSql(objBonus.SalaryHeadIds);
-                int FormulaId = objBonus.FormulaId;
+                string Assignments = string.Join(", ", GetColumnLiterals(objBonus).Select(c => c.Key + " = " + c.Value));
 
                 // The WHERE clause keys only on BonusId, so every other column is replaced by the
                 // model's value, even when that value is unchanged.
-                string strQuery = "UPDATE PRoll_Bonus SET BonusName = '" + BonusName + "', CalculateFromDate = '" + CalculateFromDate + "',CalculateToDate = '" + CalculateToDate + "', PayMonthYear = '" + PayMonthYear + "', IsConsiderMinWorkEmployee = '" + IsConsiderMinWorkEmployee.ToString() + "', MinWorkingDay = '" + MinWorkingDay.ToString(CultureInfo.InvariantCulture)
-                + "',IsPTApplicableOnBonus = '" + IsPTApplicableOnBonus.ToString() + "',IsTaxable = '" + IsTaxable.ToString() + "', MaxBonus = '" + MaxBonus.ToString(CultureInfo.InvariantCulture) + "',Description = '" + Description + "',FormulaId = '" + FormulaId.ToString() + "',SalaryHeadIds = '" + SalaryHeadIds
-                                + "' WHERE  BonusId = " + BonusId.ToString() + " ";
+                string strQuery = "UPDATE PRoll_Bonus SET " + Assignments + " WHERE BonusId = " + BonusId.ToString();
 
                 this.SmartOfficePayroll_ExecuteNonQuery(strQuery, "");
             }
@@ -110,6 +144,11 @@
                 this.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Reads the PRoll_Bonus row with the given id into a Bonus. When no row matches, the
+        /// result is a Bonus with BonusId 0 rather than null.
+        /// </summary>
         public Bonus GetBonusDetails(int BonusId)
         {
             DataSet dtst = new DataSet();
@@ -132,9 +171,9 @@
 
                 if (dtst.Tables[0].Rows.Count > 0)
                 {
-                    // Convert.ToInt16 throws OverflowException for a stored BonusId or FormulaId
-                    // outside -32768 to 32767, before the value is widened into the int property.
-                    objBonus.BonusId = Convert.ToInt16(dtst.Tables[0].Rows[0]["BonusId"]);
+                    // BonusId and FormulaId are converted at the full width of their int
+                    // properties, so every id that the model can hold can also be loaded.
+                    objBonus.BonusId = Convert.ToInt32(dtst.Tables[0].Rows[0]["BonusId"]);
                     objBonus.BonusName = Convert.ToString(dtst.Tables[0].Rows[0]["BonusName"]);
                     objBonus.CalculateFromDate = Convert.ToDateTime(dtst.Tables[0].Rows[0]["CalculateFromDate"]);
                     objBonus.CalculateToDate = Convert.ToDateTime(dtst.Tables[0].Rows[0]["CalculateToDate"]);
@@ -148,7 +187,7 @@
                     objBonus.IsPTApplicableOnBonus = Convert.ToBoolean(dtst.Tables[0].Rows[0]["IsPTApplicableOnBonus"]);
                     objBonus.Description = Convert.ToString(dtst.Tables[0].Rows[0]["Description"]);
                     objBonus.SalaryHeadIds = Convert.ToString(dtst.Tables[0].Rows[0]["SalaryHeadIds"]);
-                    objBonus.FormulaId = Convert.ToInt16(dtst.Tables[0].Rows[0]["FormulaId"]);
+                    objBonus.FormulaId = Convert.ToInt32(dtst.Tables[0].Rows[0]["FormulaId"]);
 
 
 
